While readings stream in, the unit prefix is picked afresh for each one, so a signal hovering around 1 mW jumps between uW and mW, and its number jumps by a factor of 1000. That is hard to watch and awkward to compare or record. Let the user hold the display to one prefix of their choice, from mega down to pico or the bare unit, and let callers ask which choices exist. Zero readings and the reset after a channel change should follow the choice; unknown prefixes should be refused. Automatic selection stays the default, and the choice need not be saved.

Every measurement that reaches MeasureArrivedEvent is copied into _reading, scaled in steps of 1000, and given a prefix that matches the number of steps counted in decimals. The choice depends only on the size of that one reading. Nothing remembers what the previous reading used, and nothing lets a caller say which prefix is wanted. For a single glance this is convenient, since the number always has a sensible size. For a stream it means the unit is as changeable as the signal.

The trouble shows most clearly at a boundary. Take two consecutive readings of 0.0009996 W and 0.0010004 W. Today the first needs two steps up before its magnitude is at least 1, so it becomes 999.6 with decimals 2 and reads "uW". The second needs one step and becomes 1.0004 with "mW". The signal has moved by less than a tenth of a percent, while the displayed number has dropped by a factor of nearly a thousand. Anyone watching the number, or copying Value without looking at Units, is misled.

With the prefix held at "m", both readings take exactly one step up. They become 0.9996 and 1.0004, both in "mW", and the small movement looks small. The larger example already in the comments behaves just as predictably: 25000 W gives 25 "kW" today, and still does when the prefix is held at "k", while holding it at "M" divides twice and gives 0.025 "MW". I accept values below 1 or well above 1000 in this mode, because a steady unit is exactly what the user has asked for.

I considered hysteresis, where the automatic choice would only move once a reading is well past a boundary. That would calm the flicker without a setting, but it changes what every existing user sees, it needs a margin that somebody has to pick, and it still switches units eventually. An explicit choice is simpler to explain and leaves the automatic behaviour alone. I also considered leaving the conversion to each caller, but a caller only receives a value that is already scaled and a unit string, so it would have to take the prefix apart again to undo the work done here.

The setting is a string property, FixedUnitPrefix, where null means automatic. The bare unit is a legitimate choice and its prefix is the empty string, so empty cannot double as "not set"; null and "" have to mean different things. With "" chosen, 0.0025 W stays 0.0025 "W", whereas with null it becomes 2.5 "mW" as it does now. I spell this out in the property's summary, because it is the one spot where a caller could easily guess wrong.

The accepted prefixes are the same seven outcomes the present switch can produce, counting the empty one. Keeping the switch and adding a second list for validation would leave two places that have to agree. I put them in one ordered table instead, largest first, with the bare unit at index 2. A step count then maps to an index by adding 2, and a chosen prefix maps back to a step count by subtracting 2, so the same table serves both directions.

That replacement must not alter automatic results. Decimals of -2 and -1 land on "M" and "k", 0 lands on the empty string, and 1 to 4 land on "m", "u", "n" and "p", just as the cases do. The switch has no default case, so a count outside -2 to 4 leaves the prefix empty while the value stays scaled. I keep that with a bounds check on the index. It is not a pretty outcome for extreme readings, but changing it is a separate decision and would surprise people who never touch the new setting.

Zero deserves its own thought. The automatic path skips scaling when the absolute value is not above 0, so zero comes out as plain "W" or "J". If the fixed path sat inside that same condition, a blocked beam would turn "mW" into "W" for a moment, which is the very jump I want to remove. So the fixed prefix is tested first and the automatic scaling becomes the other branch. Zero multiplied or divided by 1000 is still zero, so it simply reads 0 "mW". Negative values need no special care either, since the steps act on the signed value.

The Channel setter also writes Units, when it resets the reading to 0 before telling listeners about the change. If only the measurement handler knew about the setting, a channel switch would announce 0 "W" and then carry on in "mW". I put the chosen prefix in front of the base unit there as well. When nothing is chosen the field is null, and concatenating null with "J" or "W" yields the bare unit, so the default reset text is the same as now.

Measurements probably arrive on a different thread from the one that changes the setting, though that depends on how the device interface raises its callbacks. The handler therefore copies the field into a local once and takes the step count from that copy. Both the scaling and the prefix lookup then follow from the same decimals value, so a change halfway through a measurement cannot pair a value scaled for one prefix with the text of another.

Setting the property does not touch the reading that is already held. That reading has a value and a unit that agree with each other, and rewriting it from outside would race with the handler for very little gain. The choice takes hold with the next measurement or the next channel change. It also does not require a selected meter, since it describes presentation and not the device, so it can be set up front and it outlives a disconnect.

An unknown prefix is rejected with an ArgumentException when it is set. Accepting it silently would be worse: the lookup would return -1, the step count would come out as -3, and the value would be divided three times with no prefix shown. Refusing at the setter means the handler can trust the stored value. To let a display build its list of choices without hard-coding them, the table is also offered as a read-only list, so callers cannot alter the entries that the scaling relies on.

I keep the choice out of the saved state. Stored settings may already exist, and adding to them deserves its own discussion. Compatibility is otherwise straightforward: the core logic trunk constructs this class with itself as the only argument, and that keeps working because the constructor is untouched and the default is automatic. Code that holds the object only through an interface will probably need the concrete type to reach the new property.

Tests should feed measurements through the handler and check Value and Units together. With the default, 0.0025 W gives 2.5 "mW", 25000 W gives 25 "kW" and zero gives "W". With "m" fixed, the two readings around the boundary both come out in "mW", zero gives 0 "mW", and -0.0025 W gives -2.5 "mW". A mode 0 channel should show "mJ" on reset. Setting "x" should throw and leave the earlier choice in place, and returning to null should bring automatic selection back. Comparisons want a small tolerance, as repeated steps of 1000 are floating-point arithmetic.

@@ -4,7 +4,8 @@
  * which does all the device work: it stops streaming, disables the old channel, reads the mode and
  * ranges, notifies listeners, registers the router and starts streaming on the new channel. Each
  * reading arrives through the router into MeasureArrivedEvent, which rescales it and adds a unit
- * prefix. Disconnect undoes the streaming setup, and SetState also goes through the Channel
+ * prefix, picked to suit each reading unless FixedUnitPrefix holds it to one choice. Disconnect
+ * undoes the streaming setup, and SetState also goes through the Channel
  * setter, so a meter must be selected before either is used.
  */
 using System;
@@ -30,6 +31,11 @@
         private object _rangeStrings;
         private short _rangeIndex;
         private readonly MeasureArrivedRouter _measureArrivedRouter;
+        // From largest to smallest, each step a factor of 1000, with the bare unit at NoPrefixIndex.
+        private static readonly string[] UnitPrefixes = { "M", "k", "", "m", "u", "n", "p" };
+        private const int NoPrefixIndex = 2;
+        // Null means that the prefix is picked for each reading.
+        private string _fixedUnitPrefix;
 
         public UsbXSelectConnect(ICoreLogicTrunk usbxCoreLogicTrunk) 
         {
@@ -151,7 +157,8 @@
                     _reading.Value = 0;
                     // Mode 0 is reported in joules and any other mode in watts, and the reading is
                     // reset to 0 until the first measurement arrives.
-                    _reading.Units = (_measurementMode == 0) ? "J" : "W";
+                    // A fixed prefix is shown on the zeroed reading too; null adds nothing.
+                    _reading.Units = _fixedUnitPrefix + ((_measurementMode == 0) ? "J" : "W");
                     _rangeIndex = 0;
                     _rangeStrings = null;
                     _mivelinUsbX.GetRanges(_deviceHandle, _channel, ref _rangeIndex, ref _rangeStrings);
@@ -169,6 +176,34 @@
             }
         }
 
+        /// <summary>
+        /// The prefixes that FixedUnitPrefix accepts, from largest to smallest. The empty string
+        /// stands for the bare unit.
+        /// </summary>
+        public IList<string> AvailableUnitPrefixes
+        {
+            get { return Array.AsReadOnly(UnitPrefixes); }
+        }
+
+        /// <summary>
+        /// The prefix that every reading is scaled to, or null, the default, to pick one that
+        /// suits each reading. The empty string holds readings to the bare unit. A new value
+        /// applies from the next measurement or channel change, is kept across Disconnect and is
+        /// not part of the saved state.
+        /// </summary>
+        public string FixedUnitPrefix
+        {
+            get { return _fixedUnitPrefix; }
+            set
+            {
+                if (value != null && Array.IndexOf(UnitPrefixes, value) < 0)
+                {
+                    throw new ArgumentException("Unknown unit prefix: " + value, "value");
+                }
+                _fixedUnitPrefix = value;
+            }
+        }
+
         public override void GetData()
         {
             _mivelinUsbX.GetData();
@@ -177,15 +212,30 @@
         private void MeasureArrivedEvent(object obj)
         {
             var measureArgs = obj as MeasureArrivedEventArgs;
-            // Scales the reading by steps of 1000 until its magnitude is at least 1, tracking the
-            // steps in decimals. The sign is kept because only the absolute value is tested. For
-            // example, 0.0025 W becomes 2.5 with decimals 1, giving "mW". 25000 W goes to 0.025
-            // with decimals -2 and then back to 25 with decimals -1, giving 25 "kW". Zero is not
+            // With a fixed prefix the reading is always scaled to it, zero included. Otherwise it
+            // is scaled by steps of 1000 until its magnitude is at least 1, tracking the steps in
+            // decimals. The sign is kept because only the absolute value is tested. For example,
+            // 0.0025 W becomes 2.5 with decimals 1, giving "mW". 25000 W goes to 0.025 with
+            // decimals -2 and then back to 25 with decimals -1, giving 25 "kW". Zero is then not
             // scaled and gets no prefix.
             _reading = measureArgs.Measurement;
             int decimals = 0;
             double value = Math.Abs(_reading.Value);
-            if (value > 0)
+            // Read once, so that a change during this call cannot mix two prefixes.
+            string fixedPrefix = _fixedUnitPrefix;
+            if (fixedPrefix != null)
+            {
+                decimals = Array.IndexOf(UnitPrefixes, fixedPrefix) - NoPrefixIndex;
+                for (int step = 0; step < decimals; step++)
+                {
+                    _reading.Value *= 1000;
+                }
+                for (int step = 0; step > decimals; step--)
+                {
+                    _reading.Value /= 1000;
+                }
+            }
+            else if (value > 0)
             {
                 while (value > 10)
                 {
@@ -204,26 +254,10 @@
             string prefix = "";
             // A decimals value outside -2 to 4 leaves the prefix empty, so the unit shows no
             // prefix while the value stays scaled.
-            switch (decimals)
-            {
-                case -2:
-                    prefix = "M";
-                    break;
-                case -1:
-                    prefix = "k";
-                    break;
-                case 1:
-                    prefix = "m";
-                    break;
-                case 2:
-                    prefix = "u";
-                    break;
-                case 3:
-                    prefix = "n";
-                    break;
-                case 4:
-                    prefix = "p";
-                    break;
+            int prefixIndex = decimals + NoPrefixIndex;
+            if (prefixIndex >= 0 && prefixIndex < UnitPrefixes.Length)
+            {
+                prefix = UnitPrefixes[prefixIndex];
             }
             _reading.Units = prefix + units;
         }
